PrinoVanManagerCopy can only translate one object at a time between the source and target managers. Code holding a list of edges or nodes must write its own loop around getCopyObject, and again around getOriginalObject to go back.

Please let callers translate a whole collection in either direction, through getCopyObjects and getOriginalObjects. The result should be a new list in the collection's iteration order, with a null entry wherever an object has no counterpart, so positions still match. Like the single lookups, both must refuse to answer until the copy has completed, even for an empty collection. Existing lookups must behave as they do now.

The class exists to answer one question in two directions: given an object on one side of a manager copy, what is its counterpart on the other side. At present getCopyObject and getOriginalObject answer it for exactly one object per call. Each checks finished, throws a RuntimeException with "Copy has not been completed" if the copy is not done, and otherwise returns whatever oldToNew or newToOld holds for the key.

That is enough for a single edge or node, but the layout server also has to translate lists. It walks an iterator, calls getCopyObject on each element and adds the result to a list of its own, and it uses a helper of that kind for the edge list it hands to a routing option. The loop is really knowledge about this mapping: what order the result has, and what happens to an object that was never copied. It belongs beside the maps, so that each caller does not settle those points again.

The reverse direction has the same gap. Anyone who wants to carry a set of copied objects back to the source has to write the mirrored loop around getOriginalObject. I want both directions to arrive together, because the class treats them as a pair everywhere else, and offering only one would leave the interface lopsided.

The shape I settle on is two public methods, getCopyObjects and getOriginalObjects, each taking a Collection and returning a List. Taking Collection rather than List costs nothing, since only size and iterator are needed, and it lets a caller pass a set as well. The result is a fresh ArrayList, so the input is never modified and the caller may change what it gets back without touching either map.

The walk itself goes into one private static helper, translate, which receives the collection and the map to look in. The two public methods then differ only in which map they pass. The alternative is to have each bulk method loop over its single counterpart. That would honour a subclass that overrides getCopyObject, but it needs the loop twice and repeats the finished check for every element. I know of no such subclass, though whether one exists still has to be checked; if it does, it would have to override the bulk method too.

Objects without a counterpart need a decision. The comment in getCopyObject already says that any key outside the map gives null, and the server's loop adds that null to its list as it stands. I keep that: the result has one entry per input element, null where nothing was found. Dropping the misses would make the result shorter and break the correspondence by index, and throwing would make the bulk form stricter than the single one for no reason visible in the present contract.

To make it concrete, suppose the copy has recorded A to A2 and B to B2, and X belongs to neither manager. Today a caller with the list A, X, B, A makes four getCopyObject calls, receives A2, null, B2 and A2, and assembles the list itself. With the new method one call to getCopyObjects returns a list holding A2, null, B2, A2. The repeated A stays repeated. Passing that result to getOriginalObjects gives A, a second entry that is probably null because the lookup key is null, then B and A.

The finished check deserves care in the bulk case. With a loop over the single lookup, an empty collection never reaches the check, so asking before run has finished yields an empty list that looks like a valid answer. With the check made once at the start of the bulk method, the same call throws "Copy has not been completed". That is the more useful behaviour, because the mistake is calling too early, and it should not depend on how many elements happen to be in the list.

Four methods now need the identical check, so I move it into a private checkFinished placed next to run, which is where finished becomes true. It throws the same exception type with the same message, so getCopyObject and getOriginalObject fail exactly as before and return exactly the same map values afterwards. Leaving the two existing blocks in place and writing two more would give four copies of one message to keep in step.

I do not add handling for a null collection. translate asks it for its size at once, so a null argument fails there with a null dereference, and that is a caller error the class has no sensible answer to. The initial capacity of the list comes from that size, which avoids regrowth for long edge lists but has no bearing on the result.

The opening comment of the file also has to move with this. It says that getCopyObject and getOriginalObject throw until run has finished, which would be incomplete once two more lookups follow the same rule. I reword it to name all four and keep the remark about tsFinalize. Callers do not have to change: the signatures they use today remain, and the server can swap its own loop for the new call whenever convenient.

A test should pin down the order and length of the result for a list with a duplicate and an unknown object, in both directions. It should check that the source manager inside a collection translates to the target manager, since run records that pair itself. It should also check that both bulk methods throw before run even for an empty collection, that they return an empty list for one afterwards, and that the input collection is left unchanged. The single lookups need a check that the exception and its message are still the same.

@@ -2,8 +2,9 @@
  * Copies one PrinoVanManager into another as a Runnable and records, for every copied object, its
  * counterpart in two maps: old to new and new to old. The public constructor sets the source, the
  * target and presized maps. run copies and then adds the two managers themselves as a pair, so a
- * lookup on the source manager returns the target. getCopyObject and getOriginalObject throw until
- * run has finished, and tsFinalize clears and drops both maps.
+ * lookup on the source manager returns the target. getCopyObject and getOriginalObject look up one
+ * object, getCopyObjects and getOriginalObjects a whole collection; all four throw until run has
+ * finished, and tsFinalize clears and drops both maps.
  */
 using System.Runtime.CompilerServices;
 using com.soldetro.util;
@@ -38,6 +39,19 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected internal static int getNumberOfObjects(PrinoVanManager gm) => gm.numberOfObjects();
 
+    // Looks up every element of pObjects in pMap. The result has one entry per element, in
+    // iteration order; an element that is not a key of pMap gives a null entry, so the positions
+    // still match those of the input.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static List translate(Collection pObjects, Map pMap)
+    {
+      List list = (List) new ArrayList(pObjects.size());
+      Iterator iterator = pObjects.iterator();
+      while (iterator.hasNext())
+        list.add(pMap.get(iterator.next()));
+      return list;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public PrinoVanManagerCopy(PrinoVanManager gm1, PrinoVanManager gm2)
       : this()
@@ -62,28 +76,49 @@
       this.finished = true;
     }
 
+    // The maps are complete only once run has reached its end, so every lookup, for one object or
+    // for a whole collection, starts with this check.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void checkFinished()
+    {
+      if (this.finished)
+        return;
+      string message = "Copy has not been completed";
+      throw new RuntimeException(message);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual object getCopyObject(object pOldObject)
     {
-      if (!this.finished)
-      {
-        string message = "Copy has not been completed";
-        throw new RuntimeException(message);
-      }
+      this.checkFinished();
       // The keys are whatever copy put into the map plus the source manager; any other object
       // gives null.
       return this.oldToNew.get(pOldObject);
     }
 
+    // Returns a new list with the copy of each object in pOldObjects, null where there is none.
+    // The check comes first, so an empty collection is refused as well before run has finished.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual List getCopyObjects(Collection pOldObjects)
+    {
+      this.checkFinished();
+      return PrinoVanManagerCopy.translate(pOldObjects, this.oldToNew);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual object getOriginalObject(object pNewObject)
     {
-      if (!this.finished)
-      {
-        string message = "Copy has not been completed";
-        throw new RuntimeException(message);
-      }
+      this.checkFinished();
       return this.newToOld.get(pNewObject);
+    }
+
+    // The reverse of getCopyObjects: a new list with the original of each object in pNewObjects,
+    // null where there is none.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual List getOriginalObjects(Collection pNewObjects)
+    {
+      this.checkFinished();
+      return PrinoVanManagerCopy.translate(pNewObjects, this.newToOld);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
